When a transaction group's show rules add a product column that the grid's column list lacks, it turns up in odd places. A missing name column lands in front of its code column. A column with no partner can be pushed to the end of the grid, although product columns are shown further forward. Rule-added columns should stand beside their partner, code first and name directly behind. Those without a partner should follow the product columns that are actually shown. Columns already in the list must keep their order, and the rules must still decide visibility as today, because users read code and name as a pair.

The problem sits in SetColumnSetupInfoByTransGroup, in the part that turns the group's rules into columns. Each rule carries a code column, VProductItem, and a text column, VProductItemText, with one visibility flag for each. If a column is in the list, the rule sets its visibility. If it is missing and the flag says visible, a new one is inserted at iLastExistProduct. The visibility half is sound. The position half is not, and it goes wrong in more than one way.

The first fault is plain in the matching loop. When a column matches, iLastExistProduct is set to i, the index of the matched column itself. List.Insert at that index pushes the matched column back, so the new one ends up in front of it. The region heading says new columns go behind the driving column, so the code contradicts its own stated intent.

Take the list [A, PCODE, B] and one rule with PCODE as code and PNAME as text, both visible. Today the scan finds PCODE at 1, sets the index to 1 and inserts PNAME there, giving [A, PNAME, PCODE, B]. With the new lines the name goes to the code index plus one, which is 2, and the result is [A, PCODE, PNAME, B].

The error then spreads to later rules. After that insertion the index advances to 2, which is where PCODE now stands. If a second rule adds only a code PSPEC, it goes in at 2 and the list reads [A, PNAME, PSPEC, PCODE, B], with a foreign column splitting the pair. Under the new lines the position after the first rule is 3, so the list becomes [A, PCODE, PNAME, PSPEC, B].

The second fault concerns the starting position. Step 1 hides the columns whose names match properties of ProductInfoDC. Step 3 then looks for the last visible column named by a rule, and falls back to the end of the list when there is none. Rules probably name mostly those same properties, so the scan runs at the moment when the columns it wants have just been hidden. The fallback is then the usual outcome rather than the exception.

Suppose the list is [PCODE, QTY, PRICE], PCODE is one of those properties, and the first rule shows only a missing code PBRAND while the second shows PCODE. Today no product column is visible at the scan, so insertion starts at 3 and the result is [PCODE, QTY, PRICE, PBRAND]. If the rules are applied to the existing columns before the scan, PCODE is visible again, insertion starts at 1, and the result is [PCODE, PBRAND, QTY, PRICE].

A smaller fault is that any match moves the index, even when the rule hides the column. A rule that hides a code sitting at index 0 sends the next partnerless column to the very front. I want only shown columns to move the running position, so that what follows it is something the user can see. A hidden column still serves as anchor for its own partner, since that is where the pair belongs in the list.

The cheapest repair would be to write i + 1 in both matches. That is right when the code exists and the name is missing, but wrong the other way round: a missing code would then land behind its name. One shared index cannot express both cases. I therefore track the code index and the name index separately. A missing code goes in at the name's index, a missing name goes in right after the code, and only when there is no partner does the running position apply.

Another route would be to run the scan before step 1 hides anything. That would anchor on columns the rules are about to hide, which is just as misleading. Applying the rules first uses the final visibility instead of the previous one. It also needs no new notion of what a product column is, because the scan still relies on the rules.

The matching is now needed twice, once before the scan and once per rule while inserting, so it moves to a helper, ApplyShowRule, which sets visibility and hands back the two indexes, or -1 for a missing column. The second run is not redundant. A column inserted for one rule may be named again by a later rule that hides it, and today that later rule wins. Replaying the rules in the same order while inserting keeps that outcome, and for columns already there it simply sets the same values again.

The index arithmetic needs care when both halves are involved. Inserting a code in front of an existing name shifts the name by one, so iNameIndex has to be raised before it is used for the running position. With [A, PNAME, B] and a missing visible PCODE, the code goes to 1, the name moves to 2 and the next position is 3. If both are missing, the code takes the running position and the name follows it, as happens today. A rule that shows neither inserts nothing and leaves the position alone, so the position stays valid.

The two blocks that fill a new column differ only in the column name, so I fold them into CreateProductColumn. It keeps the same values: the ProductInfoByYP entity, empty header text, width 100, shown in the panel list, not frozen, not editable, and the rule's own casing for the name and attribute code. It belongs next to the other conversion methods, since it too produces a client column.

Nothing changes in signatures that others call. The query helper passes its grid's name, form code and TransGroup to MyInit, and that stays valid. A caller can notice only a different position for columns that the rules add. Columns already in the list are never moved, so a column misplaced earlier and since saved in a user's layout probably stays where it is. I accept that, because the list may hold an order the user chose, and nothing here can tell that apart from a bad insertion.

Tests should pin the resulting order of names for these cases: a missing name behind its code, a missing code before its name, both missing with and without another shown product column, and a partnerless first rule in front of a rule that shows an existing column. They should also cover a hiding rule that must not pull the next column forward, a list with no shown product column where additions still go to the end, and a later rule hiding a column that an earlier one inserted. Each should check BIsVisible and VDisplayInPanelList along with the order.

@@ -458,6 +458,25 @@
 
         #region 零售分销:转换方法
         /// <summary>
+        /// Builds the visible column that a show rule adds when the list lacks it. The name keeps
+        /// the rule's original casing and the width is a fixed 100, not scaled by 6.6.
+        /// </summary>
+        private ColumnSetupInfoDC CreateProductColumn(string vColumnName)
+        {
+            ColumnSetupInfoDC newCol = new ColumnSetupInfoDC();
+            newCol.VColumnName = vColumnName;
+            newCol.VEntityCode = "ProductInfoByYP";
+            newCol.VHeaderText = string.Empty;
+            newCol.VDisplayInPanelList = "1";
+            newCol.BIsVisible = true;
+            newCol.BIsFrozen = false;
+            newCol.NColumnWidth = 100;
+            newCol.VAttributeCode = vColumnName;
+            newCol.VIsEdited = "0";
+            return newCol;
+        }
+
+        /// <summary>
         /// 从TIE的数据库视图信息中转换为客户端的显示信息列表
         /// </summary>
         private List<ColumnSetupInfoDC> CreateGridColumSetupInfoList(IList<ColumnInfoDC> list)
@@ -523,6 +542,43 @@
         #endregion
 
         #region 零售分销：根据产品信息显示规则修改显示列
+        /// <summary>
+        /// Sets the visibility of the columns one show rule names, matched by upper-cased name, and
+        /// returns their positions, or -1 for a column the list lacks. The scan stops only when
+        /// both code and name were found, so with one missing, the last match wins.
+        /// </summary>
+        private void ApplyShowRule(ConfigItemShowRuleDC item, List<ColumnSetupInfoDC> columnSetupInfoList, out int iCodeIndex, out int iNameIndex)
+        {
+            string strCode = item.VProductItem.ToUpper();
+            string strName = item.VProductItemText.ToUpper();
+            iCodeIndex = -1;
+            iNameIndex = -1;
+            for (int i = 0; i < columnSetupInfoList.Count; i++)
+            {
+                ColumnSetupInfoDC columnSetupInfo = columnSetupInfoList[i];
+                if (columnSetupInfo.VColumnName.ToUpper() == strCode)
+                {
+                    iCodeIndex = i;
+                    columnSetupInfo.VDisplayInPanelList = item.VCodeVisible ? "1" : "0";
+                    columnSetupInfo.BIsVisible = item.VCodeVisible;
+                }
+                if (columnSetupInfo.VColumnName.ToUpper() == strName)
+                {
+                    iNameIndex = i;
+                    columnSetupInfo.VDisplayInPanelList = item.VNameVisible ? "1" : "0";
+                    columnSetupInfo.BIsVisible = item.VNameVisible;
+                }
+                if (iCodeIndex > -1 && iNameIndex > -1)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the group's show rules to the list. Columns already there keep their order;
+        /// added ones stand beside their code or name partner, or after the shown product columns.
+        /// </summary>
         private void SetColumnSetupInfoByTransGroup(List<ColumnSetupInfoDC> columnSetupInfoList)
         {
             // A null list returns before the rule file is even checked.
@@ -546,7 +602,8 @@
             {
                 // Step 1: each column whose name matches, ignoring case, a public property of
                 // ProductInfoDC other than ExtensionData and DStop is hidden. Because of the
-                // break, only the first matching column per property is hidden.
+                // break, only the first matching column per property is hidden. Step 3 shows those
+                // again that a rule makes visible.
                 PropertyInfo[] properties = typeof(QUADEDOR.Proxy.ProductInfoDC).GetProperties();
 
                 foreach (PropertyInfo field in properties)
@@ -583,9 +640,16 @@
                 #endregion
 
 
-                // Step 3: scan backwards for the last visible column named by any rule's code or
-                // text. Insertion starts just after it, or at the end of the list when there is
-                // none.
+                // Step 3: apply every rule to the columns already in the list, so that the scan
+                // sees their final visibility and not the hiding of step 1. Then scan backwards
+                // for the last visible column named by any rule's code or text. Insertion starts
+                // just after it, or at the end of the list when there is none.
+                int iCodeIndex;
+                int iNameIndex;
+                foreach (ConfigItemShowRuleDC item in list)
+                {
+                    ApplyShowRule(item, columnSetupInfoList, out iCodeIndex, out iNameIndex);
+                }
                 int iLastExistProduct = -1;
                 #region 取得列表中最后一个产品驱动的列
 
@@ -624,74 +688,34 @@
                 #region 如果查询列不存在（可能被隐藏或未增加）则新增，并且置于驱动列的后面
                 foreach (ConfigItemShowRuleDC item in list)
                 {
-                    string strCode = item.VProductItem.ToUpper();
-                    string strName = item.VProductItemText.ToUpper();
-                    bool bFoundCode = false;
-                    bool bFoundName = false;
-                    // Step 4: columns are matched by upper-cased name, and each match applies the
-                    // rule's visibility and moves the insertion index to that column. The scan
-                    // stops only when both code and name were found, so with one missing, the last
-                    // match wins.
-                    for (int i = 0; i < columnSetupInfoList.Count; i++)
-                    {
-                        ColumnSetupInfoDC columnSetupInfo = columnSetupInfoList[i];
-                        if (columnSetupInfo.VColumnName.ToUpper() == strCode)
+                    // Step 4: the rule is applied again because an earlier rule may have inserted a
+                    // column that this one names; the later rule decides its visibility.
+                    ApplyShowRule(item, columnSetupInfoList, out iCodeIndex, out iNameIndex);
+
+                    if (iCodeIndex == -1 && item.VCodeVisible)
+                    {
+                        // A missing code goes directly before its name, which moves back by one.
+                        iCodeIndex = iNameIndex > -1 ? iNameIndex : iLastExistProduct;
+                        columnSetupInfoList.Insert(iCodeIndex, CreateProductColumn(item.VProductItem));
+                        if (iNameIndex > -1)
                         {
-                            bFoundCode = true;
-                            iLastExistProduct = i;
-                            columnSetupInfo.VDisplayInPanelList = item.VCodeVisible ? "1" : "0";
-                            columnSetupInfo.BIsVisible = item.VCodeVisible;
+                            iNameIndex++;
                         }
-                        if (columnSetupInfo.VColumnName.ToUpper() == strName)
-                        {
-                            columnSetupInfo.VDisplayInPanelList = item.VNameVisible ? "1" : "0";
-                            columnSetupInfo.BIsVisible = item.VNameVisible;
-                            bFoundName = true;
-                            iLastExistProduct = i;
-                        }
-                        if (bFoundCode)
-                        {
-                            if (bFoundName)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!bFoundCode && item.VCodeVisible)
-                    {
-                        ColumnSetupInfoDC newCol = new ColumnSetupInfoDC();
-                        newCol.VColumnName = item.VProductItem;
-                        newCol.VEntityCode = "ProductInfoByYP";
-                        newCol.VHeaderText = string.Empty;
-                        newCol.VDisplayInPanelList = "1";
-                        newCol.BIsVisible = true;
-                        newCol.BIsFrozen = false;
-                        // Added columns keep the rule's original casing and get a fixed width of
-                        // 100, not scaled by 6.6.
-                        newCol.NColumnWidth = 100;
-                        newCol.VAttributeCode = item.VProductItem;
-                        newCol.VIsEdited = "0";
-                        // Inserts at the index, then advances it. Since the index points at the
-                        // matched column, the new column lands just before it; for example, [A,
-                        // PCODE, B] with only the code found and the name visible becomes [A,
-                        // PNAME, PCODE, B].
-                        columnSetupInfoList.Insert(iLastExistProduct++, newCol);
-                    }
-
-                    if (!bFoundName && item.VNameVisible)
-                    {
-                        ColumnSetupInfoDC newCol = new ColumnSetupInfoDC();
-                        newCol.VColumnName = item.VProductItemText;
-                        newCol.VEntityCode = "ProductInfoByYP";
-                        newCol.VHeaderText = string.Empty;
-                        newCol.VDisplayInPanelList = "1";
-                        newCol.BIsVisible = true;
-                        newCol.BIsFrozen = false;
-                        newCol.NColumnWidth = 100;
-                        newCol.VAttributeCode = item.VProductItemText;
-                        newCol.VIsEdited = "0";
-                        columnSetupInfoList.Insert(iLastExistProduct++, newCol);
+                    }
+
+                    if (iNameIndex == -1 && item.VNameVisible)
+                    {
+                        // A missing name goes directly after its code; for example, [A, PCODE, B]
+                        // becomes [A, PCODE, PNAME, B].
+                        iNameIndex = iCodeIndex > -1 ? iCodeIndex + 1 : iLastExistProduct;
+                        columnSetupInfoList.Insert(iNameIndex, CreateProductColumn(item.VProductItemText));
+                    }
+
+                    // Only columns the rule shows move the position for the following rules.
+                    int iLastShown = Math.Max(item.VCodeVisible ? iCodeIndex : -1, item.VNameVisible ? iNameIndex : -1);
+                    if (iLastShown > -1)
+                    {
+                        iLastExistProduct = iLastShown + 1;
                     }
                 }
 
